The loading-screen test only checks one level: level 3 has to end in scene 4. Nothing checks that other levels reach their own tracks. Nothing checks the first or last track, where an off-by-one in the level-to-scene mapping would show first. Nothing checks that the loaded scene is the track by name, as opposed to just some scene with the right index. The test should cover several levels, including the first and the last, and check both the scene index and the track name for each.

Today `LoadingScreenLoadsTheTrackWhileTheLabelCycles` is a single `[Fact]`. It sets `Globals.loadingFrontScreen` to false and hard-codes `Globals.level = 3`. It drives frames until the scene changes, then asserts `Application.loadedLevel` is 4. The comment inside it states the rule it relies on: level 3 ends in scene 4, which `Scenes.Register` names "Track3". So the rule is level n goes to scene n + 1, named "Track" + n. Only one point of that rule is exercised, and it is a middle one. A mapping that only breaks at the edges passes unnoticed, for example one that is off by one for level 1 or runs past the last scene. The same goes for a loading screen that picks the right index but the wrong scene name.

The clear way to cover more levels is to turn the fact into a `[Theory]` that takes the level and the expected scene as `InlineData`. The alternative is copying the method per level. That would triple the frame loop, the label-cycle checks and the ad counting, which are the same for every level. The body already reads the ad count relative to its value before the test, so it works unchanged when run several times in a row. The label and frame bounds don't depend on which track is loaded.

I pick levels 1, 3 and 10:
- Level 1 goes to scene 2. The file's own track helper treats scene 2 as "Track1", so this is the first track.
- Level 3 keeps the existing case.
- Level 10 goes to scene 11. That is probably the last scene `Scenes.Register` sets up, so it is the top edge. I still have to check that registration reaches scene 11 under the name "Track10".

I don't add level 11. Its scene would lie beyond the registered ones, and what the loading screen should do there is a separate question, not this test's.

Besides the index, I check the scene name: `Application.loadedLevelName` must equal "Track" + level. That ties the result to the naming the comment describes and catches a scene list that is out of order.

Some examples of what the test does:
- Under the present lines, level 3 must give `loadedLevel` 4.
- If someone set `Globals.level = 1` there, the test would fail on the hard-coded 4, even though scene 2 is the correct answer.
- Under the new lines, the row (1, 2) expects index 2 and name "Track1".
- The row (10, 11) expects index 11 and name "Track10".
- The row (3, 4) keeps today's check and adds the name "Track3".

The frame cap of 60, the `seen.Count` range of 4 to 10, the banner being hidden and the single extra interstitial are all still asserted for every row. So no check is loosened; each now runs three times. The old comment about level 3 moves above the attribute and is generalised to the rule, so it stays true.

@@ -95,12 +95,17 @@
         Assert.False(Globals.raceIsOn);
     }
 
-    [Fact]
-    public void LoadingScreenLoadsTheTrackWhileTheLabelCycles()
+    // Level n is expected to end in scene n + 1, which Scenes.Register names "Track" + n, so level
+    // 3 ends in scene 4, "Track3". Levels 1 and 10 are the first and last tracks among the
+    // registered scenes 0 to 11.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(10, 11)]
+    public void LoadingScreenLoadsTheTrackWhileTheLabelCycles(int level, int scene)
     {
         Globals.loadingFrontScreen = false;
-        // Level 3 is expected to end in scene 4, which Scenes.Register names "Track3".
-        Globals.level = 3;
+        Globals.level = level;
         AdmobAd.Instance().ShowBannerAd();
         // The AdmobAd instance lives across tests, so the count is compared with its value before
         // this test.
@@ -116,7 +121,9 @@
             if (Application.loadedLevel == 0 && label.text != null)
                 seen.Add(label.text);
         }
-        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(scene, Application.loadedLevel);
+        // The name ties the index to the level's own track, not just to some scene.
+        Assert.Equal("Track" + level, Application.loadedLevelName);
         Assert.False(AdmobAd.Instance().bannerShown);
         Assert.Equal(asked + 1, AdmobAd.Instance().interstitialsAsked);
         string[] dots = { "Loading", "Loading.", "Loading..", "Loading..." };
